When a boost cannot be found, or is misconfigured, the failures in BoostTime are hard to trace. A lookup for a key that never registered throws the dictionary's generic exception, which does not say which boost was asked for or which ones exist. Two components with the same key replace each other silently. A negative or NaN duration is accepted without comment. A listener on OnValueChanged that throws aborts the reset with no hint of which boost it was. Each of these should be reported clearly, naming the boost key, without changing what callers get back.

BoostTime keeps a static dictionary from key to instance. Every instance writes itself into it in Awake, and the static Get reads it back with the plain indexer. The game's code leans on that lookup everywhere: the shot classes ask Get("Boost2xDamage") every time they fire, the pickup and UI code ask for "Boost2xLua" and "Boost2xHealth", and the player data loader pushes saved durations in through FullTime. When one of those keys is missing, the indexer throws KeyNotFoundException carrying the framework's generic message. Depending on the runtime, that message may not even contain the key. It never says what is registered, and it never mentions that registration happens in Awake. That last point is the usual reason a lookup fails: an object that has not awoken yet, or one whose key was set after it woke.

I want Get to keep throwing the same exception types it throws today, because that is what callers get now and some may rely on it. The only difference should be the message. So Get will use TryGetValue. On a miss it throws KeyNotFoundException with a message that names the requested key, says instances register in Awake with their key already set, and lists the registered keys. A small static helper builds that list: each key in quotes, joined with commas, and "(none)" when the dictionary is empty. A null key already throws ArgumentNullException from the indexer. I keep that type and parameter name and only give it a sentence that names Get. The doc comment above Get currently mentions only KeyNotFoundException, so it has to describe both exceptions.

Take an example. Only "Boost2xLua" and "Boost2xHealth" have awoken, and a shot calls Get("Boost2xDamage"). Today that throws a KeyNotFoundException with the generic text. After the change it is still a KeyNotFoundException, but the message reads that no BoostTime is registered under key 'Boost2xDamage' and ends with "Registered keys: 'Boost2xLua', 'Boost2xHealth'" in whatever order the dictionary enumerates them. A successful lookup returns exactly the instance the indexer would have returned.

Awake uses assignment on purpose, and its comment says so: a later instance with the same key replaces the earlier one. I keep that. Switching to Add would throw in Awake and break scene reloads, where a new copy of the same object legitimately replaces a destroyed one. What is missing is any notice when the earlier instance is still alive. In that case Get quietly hands back a different component than before, and the old one keeps counting on its own. So before the assignment I look up the current holder. If it compares non-null under Unity's equality and is not this instance, I log a warning that names the key and both objects, attached to the new component. Because Unity's overloaded equality treats a destroyed component as null, the scene-reload case stays silent, which is the behaviour I want.

I skip the duplicate warning for an empty key. The serialized default of key is string.Empty. The host adds these components at runtime with AddComponent and then sets the key, so several of them probably pass through Awake while the key is still empty. Warning on every one of those would bury the real duplicates in noise. An empty key is better caught by Get's new message, which lists '' among the registered keys when that happens. The assignment itself runs exactly as before in every case, so Get("") and every real key behave as they do now.

The FullTime setter stores whatever it is given. The saved-data loader and the server sync feed it numbers from outside the game, so a bad value is plausible. Here is what happens today with a negative value, say FullTime = -5 while idle. On the next Update, fullTimeProtected becomes -5 and TimeToFinish is -5 - 0 = -5. The condition TimeToFinish > 0 is false, so the else branch resets fullTime to 0. NaN takes the same route, because NaN > 0 is false. If the bad value arrives during a countdown, fullTimeProtected is frozen, the countdown runs to its end, and the reset again writes 0. In every case the invalid value ends up as 0 and nobody is told.

The setter will now detect NaN or a negative value, log a warning that names the key and the rejected value, and store 0. Storing 0 instead of the bad number gives the same result as today's behaviour, just sooner. The only observable difference is that FullTime reads 0 instead of -5 or NaN in the gap before the next Update, and nothing meaningful can be done with those values anyway. I leave positive infinity alone. It would make an endless boost, which is odd but not obviously wrong, and refusing it would change what a caller gets.

I considered throwing from the setter instead. The loader assigns two durations in a row. An exception on the first would leave the second boost unset and probably abort the rest of the load, so a bad save would cost more than one boost. A warning plus the value the countdown would have reached anyway is the safer report.

The last weak spot is OnValueChanged.Invoke inside the three reset sequences in Update. UnityEvent lets a listener's exception escape Invoke. When that happens, the line after it, fullTimeProtected = fullTime, is skipped. The exception leaves Update, and Unity's log shows a stack trace from some UI or save listener with nothing to say which boost was resetting. Worse, the else branch runs on every idle frame, as its comment says. A throwing listener on an idle boost therefore produces that same anonymous error every frame.

I route all three invocations through one private method that calls OnValueChanged.Invoke inside a try block. It catches the exception, wraps it in a new exception whose message names the key and says the listener threw during a reset, and passes that to Debug.LogException with this component as context. Clicking the log entry then selects the right object, and the original exception survives as the inner exception, so its stack trace still appears. The reset now always finishes with fullTimeProtected = fullTime on the same frame. Today that assignment only catches up at the top of the next Update.

One thing does change here: the exception no longer leaves Update. Unity catches and logs exceptions from Update, and nothing outside the frame loop could have observed them, so no caller loses anything. The idle case still logs once per frame while the listener keeps throwing. That matches the existing invoke-every-idle-frame behaviour, and I leave it, because silencing it would hide a broken listener.

The three invocations sit in identical blocks. Two are in the TimeToFinish > 0 branch, one under time >= fullTimeProtected and one under TimeToFinish < 0, and the third is in the else branch. I replace each Invoke call in place rather than folding the blocks together. The ordering of the surrounding assignments stays as it is: fullTime is zeroed before the listener runs, so listeners that read FullTime or Value see the same state they do today. The comment in the else branch is still accurate.

For tests, the edit-mode suite could pin down several things. Get on an unregistered key throws KeyNotFoundException whose message contains that key and the quoted keys that are registered. Get(null) still throws ArgumentNullException. Setting FullTime to -5 or NaN reads back 0. Setting it to 30 reads back 30. Two live components with the same non-empty key produce exactly one warning, and Get returns the second. After a listener that throws is attached, a reset still ends with isEnable false and TimeToFinish equal to 0. The existing shop tests that check isEnable on "Boost2xLua" should pass unchanged, since lookups and the countdown behave as before.

@@ -32,12 +32,37 @@
     private float fullTimeProtected;
     private static Dictionary<string, BoostTime> _dict = new Dictionary<string, BoostTime>();
     /// <summary>
-    /// Looks up the instance registered in Awake; the dictionary indexer throws
-    /// KeyNotFoundException if no instance with that key has awoken.
+    /// Looks up the instance registered in Awake. Throws KeyNotFoundException naming the missing
+    /// key and the keys that are registered if no instance with that key has awoken, and
+    /// ArgumentNullException for a null key.
     /// </summary>
     public static BoostTime Get(string key)
     {
-        return _dict[key];
+        if (key == null)
+        {
+            throw new System.ArgumentNullException("key", "BoostTime.Get was called with a null key.");
+        }
+        BoostTime boost;
+        if (!_dict.TryGetValue(key, out boost))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "No BoostTime is registered under key '{0}'. Instances register in Awake, so the component must have awoken with this key already set. Registered keys: {1}",
+                key, DescribeRegisteredKeys()));
+        }
+        return boost;
+    }
+    private static string DescribeRegisteredKeys()
+    {
+        if (_dict.Count == 0)
+        {
+            return "(none)";
+        }
+        List<string> keys = new List<string>();
+        foreach (string registered in _dict.Keys)
+        {
+            keys.Add("'" + registered + "'");
+        }
+        return string.Join(", ", keys.ToArray());
     }
     public  int Value
     {
@@ -65,6 +90,13 @@
         }
         set
         {
+            if (float.IsNaN(value) || value < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "BoostTime '{0}' was given an invalid FullTime of {1}; a duration must be zero or more seconds, so 0 is used instead.",
+                    key, value), this);
+                value = 0;
+            }
             fullTime = value;
         }
     }
@@ -72,7 +104,15 @@
     void Awake()
     {
         // Uses assignment rather than Add, so a later instance with the same key replaces the
-        // earlier one.
+        // earlier one. A still-live earlier instance is reported, since Get no longer reaches it;
+        // the empty key is the unset default and is left to Get's error message instead.
+        BoostTime existing;
+        if (!string.IsNullOrEmpty(key) && _dict.TryGetValue(key, out existing) && existing != null && existing != this)
+        {
+            Debug.LogWarning(string.Format(
+                "BoostTime key '{0}' on '{1}' replaces the instance on '{2}'; Get(\"{0}\") now returns the new one.",
+                key, name, existing.name), this);
+        }
         _dict[key] = this;
     }
 
@@ -103,7 +143,7 @@
                 fullTime = 0;
                 isEnable = false;
                 countingDown = false;
-                OnValueChanged.Invoke();
+                NotifyValueChanged();
                 fullTimeProtected = fullTime;
             }
             if (TimeToFinish < 0)
@@ -114,7 +154,7 @@
                 fullTime = 0;
                 isEnable = false;
                 countingDown = false;
-                OnValueChanged.Invoke();
+                NotifyValueChanged();
                 fullTimeProtected = fullTime;
             }
         }
@@ -128,22 +168,39 @@
             fullTime = 0;
             isEnable = false;
             countingDown = false;
+            NotifyValueChanged();
+            fullTimeProtected = fullTime;
+        }
+
+    }
+    /// <summary>
+    /// Counts whole seconds of scaled time and ends once countingDown is cleared.
+    /// </summary>
+    IEnumerator CountDown()
+    {
+        while (countingDown)
+        {
+            yield return new WaitForSeconds(1.0f);
+
+            time += 1.0f;
+        }
+
+    }
+    /// <summary>
+    /// Invokes OnValueChanged. A listener that throws is logged against this boost's key, so the
+    /// reset that follows still completes on the same frame.
+    /// </summary>
+    private void NotifyValueChanged()
+    {
+        try
+        {
             OnValueChanged.Invoke();
-            fullTimeProtected = fullTime;
-        }
-
-    }
-    /// <summary>
-    /// Counts whole seconds of scaled time and ends once countingDown is cleared.
-    /// </summary>
-    IEnumerator CountDown()
-    {
-        while (countingDown)
-        {
-            yield return new WaitForSeconds(1.0f);
-
-            time += 1.0f;
-        }
-
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(new System.Exception(string.Format(
+                "A listener of OnValueChanged on BoostTime '{0}' threw while the boost was being reset.",
+                key), e), this);
+        }
     }
 }
